The balloon spawning code spells the same panel measurements out again and again. The panel half-width and half-height are written three different ways (`rt.rect.width / 2`, `-rt.rect.height / 2` and `rt.rect.height / 2f`). The spawn-interval formula sits inline in the coroutine. The random sprite and speed choices are buried in the middle of the setup of each balloon. This makes it easy to get one of them wrong when the spawn area or the timing rules change. I want the generator tidied so that each rule is stated once. Behaviour must stay exactly as it is now.

The generator does two jobs. The `doGenerateBalloons` coroutine decides how often to spawn. `GenerateBalloon` decides where a balloon appears, what it looks like, how fast it moves and where it is removed. Both read the panel geometry directly from `rt.rect` each time they need it.

In `GenerateBalloon` the start position is built from `Random.Range(-rt.rect.width / 2, rt.rect.width / 2)` and `-rt.rect.height / 2`. A few lines later `destroyY` is set to `rt.rect.height / 2f`. These are really one idea: balloons are born on the bottom edge and die on the top edge of the same box centred on the panel. Because the code writes it three times, with an integer divisor in two places and a float divisor in the third, a reader has to check that they agree. Anyone who later changes the spawn band, for example to add a margin, has to find and change all three consistently.

The interval formula `1f / (generationSpeed * rt.rect.width / 1000f)` has its own two-line comment in the middle of the loop. That makes the loop harder to read as a plain "spawn, wait, accumulate" cycle. The random sprite pick and the random speed lerp are one-line rules. They deserve names because they are the knobs a designer thinks about, "which sprite" and "how fast", and the setup method reads better if it just says so.

My plan has four parts. First, I add a small read-only `HalfSize` property returning `rt.rect.size / 2f`. I prefer a property over a cached field. The panel is a RectTransform that may be resized by layout or screen changes while generation runs, and the present code re-reads `rt.rect` on every balloon. A cached value would quietly change that. Second, I move the interval computation into `SpawnInterval()`, which carries the explanatory comment with it. Third, I add `RandomSprite()` and `RandomSpeed()`. Fourth, I rewrite `GenerateBalloon` so it reads `HalfSize` once into a local and uses it for both the start position and `destroyY`.

I considered folding the whole balloon setup into a method that takes the half size as a parameter, but that only moves the same lines around. I also considered swapping the lerp for `Random.Range(balloonSpeed.x, balloonSpeed.y)` or `Random.value`. I rejected that. `Mathf.Lerp` clamps its parameter and keeps working when `x` is larger than `y`, and a different Random call could change the values produced. This is meant to be a pure tidy-up, so `RandomSpeed` keeps the exact `Mathf.Lerp(balloonSpeed.x, balloonSpeed.y, Random.Range(0f, 1f))` expression.

Order of random draws matters if anything ever seeds `Random` for reproducible runs. Today the order per balloon is the x position, then the sprite index, then the speed fraction. The new `GenerateBalloon` keeps that order. The position line still comes first, followed by `RandomSprite()` and then `RandomSpeed()`, so a seeded sequence produces identical balloons.

Here is a concrete case: a panel of 2000 by 1000 pixels with the default `generationSpeed` of 4. Today the interval is 1 / (4 * 2000 / 1000) = 0.125 seconds. Each balloon starts at an x between -1000 and 1000 with y = -500 and gets `destroyY` = 500. With the new code `HalfSize` is (1000, 500), so the start position and `destroyY` come out the same, and `SpawnInterval()` returns the same 0.125. For a zero-width panel the present code divides by zero and waits an infinite time. `SpawnInterval()` keeps exactly that expression, so this edge case behaves the same, and the moved comment still says so.

There is one timing subtlety with the property. `rt` is assigned in `Start`, while `OnEnable` runs earlier and only sets `generate`. `HalfSize` and `SpawnInterval()` are only reached from the coroutine, which `Update` starts, and that always happens after `Start`. So they never see a null `rt`, just like the inline expressions today. Reading `HalfSize` before `Instantiate` rather than after makes no practical difference, because layout rebuilds are deferred and a new child does not resize the panel on the spot.

Nothing public changes. `generate`, `GenerateBalloons`, `StopBalloons`, `onFinishBalloons` and the inspector fields keep their names and meaning. One caller adds the component at runtime and another subscribes to `onFinishBalloons` and calls `StopBalloons`; they need nothing new. The new members are private, so serialised scenes and prefabs are unaffected. The header comment still describes the behaviour accurately. The comment on `destroyY` needs rewording only because it refers to the shared half size rather than a fresh height expression.

A test should spawn one balloon into a panel of known size with a fixed seed. It should assert the anchored position's y and `destroyY` at minus and plus half the height. It should check the x range, and it should confirm the sprite and speed match what the same seed gave before. A second check should pin `SpawnInterval` at 0.125 for the 2000-pixel case. It should also show that a zero width still yields infinity, not an exception.

@@ -33,6 +33,12 @@
     bool _stopBalloons;
     public bool generate;
 
+    // Half the panel size: balloons start this far below the centre and are removed this far above it.
+    Vector2 HalfSize
+    {
+        get { return rt.rect.size / 2f; }
+    }
+
     void Start()
     {
         rt = GetComponent<RectTransform>();
@@ -67,9 +73,7 @@
         {
             GenerateBalloon();
 
-            // Interval falls as the panel widens: at 4 balloons per second per 1000 px, a 2000 px
-            // panel waits 1/(4*2) = 0.125 s; zero width or speed makes the wait infinite.
-            var waitTime = 1f / (generationSpeed * rt.rect.width / 1000f);
+            var waitTime = SpawnInterval();
             yield return new WaitForSeconds(waitTime);
 
             // Generation time is the sum of requested waits, not measured elapsed time.
@@ -84,16 +88,34 @@
 
     Balloon GenerateBalloon()
     {
+        var half = HalfSize;
         var balloon = Object.Instantiate(balloonPrefab);
         balloon.transform.SetParent(transform, false);
-        var startPos = new Vector2(Random.Range(-rt.rect.width / 2, rt.rect.width / 2), -rt.rect.height / 2);
+        var startPos = new Vector2(Random.Range(-half.x, half.x), -half.y);
         balloon.GetComponent<RectTransform>().anchoredPosition = startPos;
-        balloon.GetComponent<UnityEngine.UI.Image>().sprite = sprites[Random.Range(0, sprites.Length)];
-        balloon.speed = Mathf.Lerp(balloonSpeed.x, balloonSpeed.y, Random.Range(0f, 1f));
-        // Each balloon is removed once its bottom passes half the panel height, the same distance
+        balloon.GetComponent<UnityEngine.UI.Image>().sprite = RandomSprite();
+        balloon.speed = RandomSpeed();
+        // Each balloon is removed once its bottom passes the top of the half size, the same distance
         // above centre that it started below.
-        balloon.destroyY = rt.rect.height / 2f;
+        balloon.destroyY = half.y;
         return balloon;
+    }
+
+    // Interval falls as the panel widens: at 4 balloons per second per 1000 px, a 2000 px
+    // panel waits 1/(4*2) = 0.125 s; zero width or speed makes the wait infinite.
+    float SpawnInterval()
+    {
+        return 1f / (generationSpeed * rt.rect.width / 1000f);
+    }
+
+    Sprite RandomSprite()
+    {
+        return sprites[Random.Range(0, sprites.Length)];
+    }
+
+    float RandomSpeed()
+    {
+        return Mathf.Lerp(balloonSpeed.x, balloonSpeed.y, Random.Range(0f, 1f));
     }
 
     public void StopBalloons()
